A machine group in the monitoring view cannot tell the view how many machines it holds. Adding or removing a machine raises nothing on the group itself, and changing the group's machine type leaves a bound group name showing the old text. Give the group a machine count, a way to tell whether it has any machines, and a ready-made header text of the form "Name (3)". All of these, and the existing group name, must announce their changes so that operators see current values. Existing members keep working as they do for current callers.

The group object raises PropertyChanged only when one of its own properties is assigned. The comment in the Machines setter says so plainly: assigning a new collection raises Machines, while adding or removing items raises only the collection's own change events. So anything bound to the group hears nothing when a machine comes or goes, although that is the most ordinary event in a monitoring view.

There is a second gap of the same kind in the MachineType setter. The opening comment states that the display name is worked out from MachineType on every read and that setting MachineType raises a change for MachineType only. A binding to GroupName reads it once and has no reason to read it again, so after the type changes the label stays on the old name while the property itself would return the new one. A header that combines name and count would inherit both gaps, so I treat them as one job: everything a group header depends on has to announce itself.

I add three read-only members: MachineCount, HasMachines and GroupHeader. All are computed on read, in keeping with how the display name already works. A stored counter would need to be kept in step with the collection and could be wrong for a moment, for instance when someone reacts to the collection's own Count notification before the group has handled the collection change. Reading Machines.Count directly cannot drift, and it costs nothing worth saving.

A view could bind to Machines.Count directly, since ObservableCollection announces that itself. That covers the bare number, but not a composed header, which would then have to be assembled again in each template, and not a simple yes or no for hiding an empty group. The group already owns its display name, so the text built from that name belongs here too.

To hear about items coming and going, the group subscribes to CollectionChanged in the Machines setter. The constructor assigns Machines through the property, so the first, empty collection is followed from the start without a separate hook. The setter first detaches from the previous collection. Otherwise a replaced collection that somebody still fills would keep raising count changes for a group that no longer shows it, and it would also keep the group alive. Assigning the same instance twice detaches and attaches once, so the handler never runs double.

Take a group whose name reads Name and whose collection holds two machines. Under the present lines, Machines.Add with a third raises nothing on the group. Under the new lines the same call raises MachineCount, HasMachines and GroupHeader, and reading them gives 3, true and "Name (3)". If the type is then set to one whose name reads Other, the present setter raises MachineType alone; the new one raises MachineType, GroupName and GroupHeader, and the header reads "Other (3)". MachineType is still raised first, and Machines is still raised before the count members, so a listener that knows only the old names sees them as before.

Not every collection event changes the count. Move and Replace leave it alone, so the handler returns early for those two actions. Add, Remove and Reset go through. Clearing an already empty collection gives a Reset with no real change, and assigning a collection of equal size raises the count members as well; both only cause a harmless extra read, and remembering the last count just to avoid that is not worth another field.

The setter accepts null today, and nothing here should turn that into an exception. With no collection the group skips the subscription, MachineCount is 0 and HasMachines is false. If the name comes back as null, String.Format writes an empty string in its place, so the header degrades to the number in brackets rather than failing. The number is formatted with the current culture because this is display text.

Callers work on the collection directly: the main monitoring view removes a machine with group.Machines.Remove and then tests group.Machines.Count == 0. Both still compile and give the same results. The one difference is that the group's notifications fire inside Remove, before that test runs. Machines keeps its type and its setter, so nobody has to go through a new method to get a correct header.

One side effect deserves a check. ObservableCollection refuses to be modified from within its own CollectionChanged event once more than one handler is attached, and the group now takes up one of those handlers. Code that adds or removes machines while reacting to that same event would run into this. I think that is unlikely here, but handlers attached to Machines elsewhere should be looked at. The new notifications are also raised on whichever thread alters the collection, just as the collection's own events are.

Tests should record the property names raised by a group. Adding and removing a machine must each raise the three count members, and a Move must raise none of them. Setting MachineType must raise MachineType, GroupName and GroupHeader. After Machines is replaced, adding to the old collection must raise nothing while adding to the new one must. A null collection should give a count of 0. Finally, GroupHeader should equal GroupName followed by the count in brackets, compared against GroupName itself so that the test does not depend on any particular localized text.

@@ -1,12 +1,15 @@
 /*
  * Holds one group of machines of a single type for a monitoring view: the machine type, an
  * observable list of machines and a collection view source, each raising PropertyChanged when its
- * property is assigned. The display name is worked out from MachineType on every read rather than
- * stored, and setting MachineType raises a change for MachineType only.
+ * property is assigned. GroupName, GroupHeader, MachineCount and HasMachines are worked out on
+ * every read rather than stored. Setting MachineType also raises a change for the texts built from
+ * it, and adding or removing machines, or assigning another collection, raises one for the members
+ * that depend on the number of machines.
  */
 using System;
 using System.Text;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SolroTro.ServiceInterface.DataModel.MachineInfos;
@@ -40,6 +43,9 @@
             {
                 _MachineType = value;
                 OnPropertyChanged("MachineType");
+                // Both texts are derived from the type, so bindings have to read them again.
+                OnPropertyChanged("GroupName");
+                OnPropertyChanged("GroupHeader");
             }
         }
 
@@ -49,10 +55,18 @@
             get { return _Machines; }
             set
             {
-                // Assigning a new collection raises Machines; adding or removing items raises only
-                // the collection's own change events.
+                // Only the current collection is followed; one that has been replaced must no
+                // longer raise changes for this group.
+                if (_Machines != null)
+                    _Machines.CollectionChanged -= Machines_CollectionChanged;
+
                 _Machines = value;
+
+                if (_Machines != null)
+                    _Machines.CollectionChanged += Machines_CollectionChanged;
+
                 OnPropertyChanged("Machines");
+                OnMachineCountChanged();
             }
         }
 
@@ -67,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of machines in the group; a group without a collection counts as empty.
+        /// </summary>
+        public int MachineCount
+        {
+            get { return Machines != null ? Machines.Count : 0; }
+        }
+
+        /// <summary>
+        /// False while the group has nothing to show, so that a view can hide it.
+        /// </summary>
+        public bool HasMachines
+        {
+            get { return MachineCount > 0; }
+        }
+
+        /// <summary>
+        /// Group name followed by the number of machines, e.g. "Name (3)".
+        /// </summary>
+        public string GroupHeader
+        {
+            get { return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", GroupName, MachineCount); }
+        }
+
         #endregion
 
         #region Constructor
@@ -79,6 +117,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void Machines_CollectionChanged(object _Sender, NotifyCollectionChangedEventArgs _Args)
+        {
+            // Moving or replacing a machine leaves the number of machines as it was.
+            if (_Args.Action == NotifyCollectionChangedAction.Move || _Args.Action == NotifyCollectionChangedAction.Replace)
+                return;
+
+            OnMachineCountChanged();
+        }
+
+        private void OnMachineCountChanged()
+        {
+            OnPropertyChanged("MachineCount");
+            OnPropertyChanged("HasMachines");
+            OnPropertyChanged("GroupHeader");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
